Adding a day-work machinery entry gives the user no visual feedback. In a Qdjj document the new row goes under the top-level "计日工" node, and if that node is collapsed the row stays hidden. Focus also stays on whatever row was selected before, so the user has to find the new entry and click it before they can type a quantity or price. After the command runs, the new entry should be visible and focused: every ancestor it sits under is expanded and the tree scrolls to it. This should work whether the parent node already existed or was just created. Nothing else about what gets added, or about undo, should change.

The action has two paths. When the document is not Qdjj, `AddXm` appends one item straight to `XmList` with no parent node. When it is Qdjj, `GetJrgNode` looks for a top-level "计日工" node, `Jfgcxm` creates one if there is none, and `AddXm` places the new item under that node. Both paths record `MementoKind.Add` mementos and return an `ElementHistoryMementoGroup`. Neither path touches the tree's display afterwards. `AppendObjectPlus` hands back the new `TreeListNode`, and that node is only used to read the item for the memento.

So the problem is not in the data. The model and the tree stay in step. The gap is that the node which was just created is never revealed. A "计日工" parent that the user collapsed earlier stays collapsed, and the new child appears inside it unseen. The focused row is whatever it was before, so any detail panel bound to the focus probably keeps showing the old item. For an action whose whole purpose is to give the user a row to fill in, that is an awkward result.

I want one small private helper that takes the tree and the new node. It walks up `ParentNode` and sets `Expanded` on every ancestor that is not already expanded. It then sets `FocusedNode` to the new node and calls `MakeNodeVisible` so the tree scrolls to it. These are standard DevExpress `TreeList` and `TreeListNode` members. `cxTreeListPlus` already exposes `Nodes` and is cast from `View.OperatingTreeList`, so it is probably a `TreeList` subclass and these members are available on it. I call the helper in both paths, right after the memento for the new item is added and before the group is returned.

I considered expanding only `jfXmNode` directly in the Qdjj path, since that is the only parent the code knows about. Walking up the parents instead keeps one helper correct for both paths and for any depth. In the non-Qdjj path `ParentNode` is null, the loop does nothing, and only the focus and scrolling apply. I also considered doing this inside `AddXm`. I rejected that because the memento for the new item is recorded in `PerformAction`, after `AddXm` returns. Focusing belongs at the end, once every model change and memento is done. Putting it there also keeps `AddXm` a pure builder.

Take an example. A Qdjj document has a top-level "计日工" node with three children, collapsed, and focus is on some unrelated row. Today the item is appended as the fourth child of the collapsed node, the memento group holds one memento, and the screen does not change. With the helper, the same single memento is returned, the "计日工" node is expanded, and the fourth child becomes the focused, visible row. Now take a Qdjj document with no "计日工" node. `Jfgcxm` creates the parent, the child goes under it, and the group holds two mementos, parent first. The helper then expands the fresh parent, which now has a child, and focuses that child. A non-Qdjj document gets a new top-level row that is focused and scrolled into view.

There are edge cases. The helper returns quietly on a null tree or a null node. The early `return null` branches never reach it anyway, because they exit before the memento is added. Setting `FocusedNode` probably raises the tree's focus-changed events. I still have to check that nothing bound to them modifies the document. If something did, it would run after the mementos are built and could escape undo. Undo itself should not care: removing the node through the memento leaves focus to the tree, as any other deletion does. Expanding a node that is already expanded is skipped, so no needless layout work happens.

Nothing else has to change. The names, quantities, the 天津 HL row, the memento order and the group text "增加计日工机械" all stay as they are. The file's header comment describes what the action does. It gets one sentence saying the new row ends up expanded and focused, so the comment stays true.

A test should pin down a few things. After the action on a collapsed "计日工" parent, `FocusedNode` is the returned child and its parent's `Expanded` is true. When the parent has to be created, the focused node's `ParentNode` is that new parent. In the non-Qdjj case, the focused node is a top-level node whose data is the added `XmItem`. The count and order of mementos in the returned group match today's behaviour in all three cases.

@@ -3,7 +3,9 @@
  * memento for each item it creates. When the document is not Qdjj, one item is appended to the
  * view's XmList with no parent node. Otherwise a top-level "计日工" node is looked up, or created
  * when none exists, and the new item goes under it into that node's own XmItems. AddXm builds the
- * new item; Jfgcxm builds a missing parent; GetJrgNode does the lookup.
+ * new item; Jfgcxm builds a missing parent; GetJrgNode does the lookup. Once the item is added,
+ * every node above it is expanded and the new node becomes the focused, visible row, so it can
+ * be filled in straight away.
  */
 using DevExpress.XtraTreeList.Nodes;
 using DevExpress.XtraTreeList;
@@ -46,6 +48,8 @@
                 }
                 // The group holds just this one added item.
                 mementos.Add(oXm.GenerateMemento(MementoKind.Add, new string[0]));
+                // 聚焦新增节点，便于直接录入。
+                FocusAddedNode(cxTree, fIrstNode);
                 return new RaldaZa.QD2013.HistoryMementos.ElementHistoryMementoGroup("增加计日工机械", mementos);
             }
 
@@ -83,6 +87,8 @@
                 return null;
             }
             mementos.Add(fistOxX.GenerateMemento(MementoKind.Add, new string[0]));
+            // 展开计日工父节点并聚焦新增节点，避免新增项隐藏在折叠的父节点下。
+            FocusAddedNode(cxTree, firstNode);
             return new RaldaZa.QD2013.HistoryMementos.ElementHistoryMementoGroup("增加计日工机械", mementos);
         }
 
@@ -134,6 +140,27 @@
             TreeListNode node = o.AppendObjectPlus(null, xm);
             return node;
         }
+        /// <summary>
+        /// 展开新增节点的所有上级节点，并将其设为焦点节点、滚动到可见位置。
+        /// </summary>
+        private void FocusAddedNode(cxTreeListPlus o, TreeListNode node)
+        {
+            if (o == null || node == null)
+            {
+                return;
+            }
+            TreeListNode parent = node.ParentNode;
+            while (parent != null)
+            {
+                if (!parent.Expanded)
+                {
+                    parent.Expanded = true;
+                }
+                parent = parent.ParentNode;
+            }
+            o.FocusedNode = node;
+            o.MakeNodeVisible(node);
+        }
         private TreeListNode GetJrgNode(cxTreeListPlus Control)
         {
             if (Control == null)
